When the student popup fails to load, the app can crash. A network error, or a failure reply with no text, escapes the unawaited load. The spinner then never stops. A success reply with an unreadable payload fails the same way. A malformed parameter list from the caller fails with an unhelpful cast or null-reference error.

Every load failure should instead end in a readable alert and an empty list, with loading finished and the parent still told. A bad parameter list should be rejected at once with a message that names the bad item.

Today the popup gets its state from `Prepare` and then loads in `LoadStudentList`. `Prepare` unboxes `parameter[0]` with a plain `(bool)` cast. It reads `parameter[1]` with `as SuperClassDetail` and casts `parameter[2]` with `as List<StudentInfo>`. Each of these fails in a different and obscure way when the list is wrong. A missing third item throws an out-of-range error. A string at index 0 throws an invalid-cast error with no hint of which item or which view model. A null at index 0 throws a null-reference error from the unboxing. A wrong type at index 2 turns `data` into null, and the next line throws on `data.Count`.

The worst case is a wrong type at index 1. `ClassInfo` quietly becomes null and `Prepare` succeeds. The failure only appears later, inside the worker lambda, at `ClassInfo.Id`.

That later failure matters because of how the load runs. `LoadStudentList` is `async void` and awaits `Task.Run`. Any exception thrown inside the lambda faults the task, the await rethrows it, and an `async void` method has no caller to catch it. The exception goes to the synchronization context, which in a Forms app usually means the process goes down.

The lambda also blocks on `.Result` of `RestService.SendRequest`. So a connection error probably arrives as an AggregateException and takes the same path. `IsLoading = false` sits after the await, so it never runs in that case. `SuperClassOperationsViewModel.UpdataList` is never invoked either.

The reply itself has gaps too. On a failure code the code shows `data.Data.ToString()`. If `Data` is null, that line throws a null-reference error instead of showing anything. On success, `JsonConvert.DeserializeObject` throws if the text is not a JSON array of students. The code only covers a JSON null, replacing it with an empty collection. A null `Data` on a success code also fails at `ToString`. Every one of these ends in the unhandled path described above.

For the load I want every failure to behave the way the failure-code branch already tries to. That means an alert with "错误" and "确定" posted to the main thread, followed by an empty collection. It must not throw. I am moving the worker body into a method of its own that returns the list. That method can then deal with each failure where it happens. The request gets a try/catch around it. A null `RequestResult` is reported. A failure code shows the server's text as before, or a general message when that text is null or blank. A null `Data` on success is treated like the JSON null case, as an empty class. A `JsonException` from deserialising is reported with the parser's own message.

I do not want to wrap the whole lambda in one catch-all. That would lose the difference between "the server said no" and "the answer could not be read", and the alert would be less useful.

The alert code now appears in several branches, so it becomes a small helper. It posts through `Device.BeginInvokeOnMainThread` to `DisplayAlert`, exactly the call the file already makes. A second helper unwraps an AggregateException through `Flatten().InnerException`, because the outer message from `.Result` only says that one or more errors occurred.

`LoadStudentList` itself gets a try/catch/finally around the await. The catch is a last line of defence for anything that still escapes. It shows an alert and sets an empty list. The finally clears `IsLoading`. With the worker method catching its own failures this catch should rarely fire. Still, in an `async void` method it is the only thing between a bug and a crash, so it stays.

After that block the existing code runs, changed only in how it matches Ids. It restores the earlier selection, computes `IsSelectAll` and invokes `UpdataList`. The parent therefore always hears about the load, with an empty list when it failed.

The restore loop has one more weakness with bad data. It matches with `x.Id.Equals(id)`, so a student whose `Id` came back null from the server throws a null-reference error on the UI thread. I am switching to `string.Equals(x.Id, id)`. `Id` is a string, because `Prepare` collects it into a `List<string>`. This way such a student simply does not match.

For `Prepare` I am choosing to fail fast with an ArgumentException rather than fall back to defaults. A missing class cannot produce a meaningful popup. Silently treating a non-bool as single mode would hide a caller bug.

The checks use pattern matching. They cover a null or short list, index 0 not a bool, index 1 not a `SuperClassDetail`, and index 2 neither null nor a `List<StudentInfo>`. Each per-item message names the item index, the expected type and the actual type, or says "null" when the item is null. Extra items beyond the third are still ignored, as they are today. The known caller builds the list and navigates with `Navigate<SuperStudentListViewModel, List<object>, List<StudentInfo>>`. It probably passes a bool, a class and a list or null, and that still goes through untouched. The empty-selection shortcut that leaves `_ids` null also stays.

Two behaviour changes are visible to callers. First, the exception type from `Prepare` for a non-bool or null first item changes from an invalid-cast or null-reference error to ArgumentException. Second, a null or wrongly typed class now fails in `Prepare` instead of crashing during the load. Neither ever worked before, so no correct caller is affected.

Here is an example. Take the parameters {"true", someClass, null}. Today they throw an invalid-cast error with the message "Specified cast is not valid." Afterwards they throw an ArgumentException saying item 0 must be a bool but was String.

Now take a server reply with a failure code and a null `Data`. Today it throws a null-reference error inside the worker. The error is rethrown into the `async void` method, and the spinner stays on. Afterwards the alert reads "加载学生列表失败", `StudentList` is empty, `IsLoading` is false and `UpdataList` receives the empty list.

A reply of success with `Data` equal to "oops" now shows "学生数据格式错误: " followed by the Json.NET message. It does not crash.

The header comment, the `Initialize` comment and the old comment inside the load all describe the failure paths, and I am updating each of them to match.

Tests should cover several cases. A short list, a string at index 0, a wrong type at index 1 and a wrong type at index 2 should each raise ArgumentException. A valid list should leave `_ids` exactly as today. On the load side, with a stubbed request, the cases are: a thrown exception, a failure code with null `Data`, a success with bad JSON, a success with null `Data`, and a student with a null `Id` under a saved selection. Each should end with a non-null `StudentList`, `IsLoading` false and exactly one `UpdataList` call. Each failing case should also post one alert.

@@ -1,9 +1,11 @@
 /*
  * Shows a class's students in a popup for single or multiple selection and returns the chosen
  * students to the caller. Prepare reads the mode, the class and any earlier selection from a
- * three-item list. Initialize then starts an asynchronous load that fetches the class's students,
+ * three-item list and rejects a list of any other shape with an ArgumentException that names the
+ * bad item. Initialize then starts an asynchronous load that fetches the class's students,
  * re-marks the earlier selection and hands the list to a static callback on
- * SuperClassOperationsViewModel. The tap and select-all commands change each student's IsSelected
+ * SuperClassOperationsViewModel. If the request fails or its answer cannot be read, an alert
+ * explains why and the list stays empty. The tap and select-all commands change each student's IsSelected
  * flag. ConfirmCommand closes the popup with the selected students, while ClosedCommand closes it
  * with null.
  */
@@ -174,14 +176,39 @@
         public override void Prepare(List<object> parameter)
         {
             // The parameter order is fixed: index 0 is a bool for the mode, index 1 is the class,
-            // and index 2 is a List<StudentInfo> or null. A non-bool value at index 0 throws on
-            // the cast.
-            IsMultipleSelect = (bool)parameter[0];
-            ClassInfo = parameter[1] as SuperClassDetail;
+            // and index 2 is a List<StudentInfo> or null. Anything else is rejected here with an
+            // ArgumentException that names the bad item, instead of failing later with a bare
+            // cast or null-reference error.
+            if (parameter == null || parameter.Count < 3)
+            {
+                throw new ArgumentException(
+                    $"Expected three items (bool multiple mode, SuperClassDetail class, List<StudentInfo> or null) but got {(parameter == null ? "none" : parameter.Count + " item(s)")}.",
+                    nameof(parameter));
+            }
+            if (!(parameter[0] is bool multiple))
+            {
+                throw new ArgumentException(
+                    $"Item 0 must be a bool selecting multiple mode but was {DescribeType(parameter[0])}.",
+                    nameof(parameter));
+            }
+            if (!(parameter[1] is SuperClassDetail classDetail))
+            {
+                throw new ArgumentException(
+                    $"Item 1 must be a SuperClassDetail but was {DescribeType(parameter[1])}.",
+                    nameof(parameter));
+            }
+
+            IsMultipleSelect = multiple;
+            ClassInfo = classDetail;
 
             if (parameter[2] != null)
             {
-                List<StudentInfo> data = parameter[2] as List<StudentInfo>;
+                if (!(parameter[2] is List<StudentInfo> data))
+                {
+                    throw new ArgumentException(
+                        $"Item 2 must be a List<StudentInfo> or null but was {DescribeType(parameter[2])}.",
+                        nameof(parameter));
+                }
                 // An empty earlier selection leaves _ids null, which the load step treats the same
                 // as no selection.
                 if (data.Count == 0)
@@ -194,7 +221,8 @@
         public override Task Initialize()
         {
             // The load is not awaited, so Initialize returns while the request is still running,
-            // and IsLoading tracks its progress.
+            // and IsLoading tracks its progress. The load reports its own failures in an alert,
+            // so nothing it throws reaches this point.
             LoadStudentList();
             return base.Initialize();
         }
@@ -206,35 +234,25 @@
         async void LoadStudentList()
         {
             IsLoading = true;
-            // The request runs on a worker thread and blocks there on Result. A failure code shows
-            // the returned data as an alert on the main thread and yields an empty list, so both
-            // paths give the view a non-null collection.
-            StudentList = await Task.Run(() =>
-             {
-                 RequestResult data = RestService.SendRequest(new Dictionary<string, string>
-                 {
-                   { "class_id",ClassInfo.Id.ToString() }
-                 }, "super_class", "student_class").Result;
-
-                 if (data.Code == RequestResultCode.Success)
-                 {
-                     ObservableCollection<StudentInfo> req = JsonConvert.DeserializeObject<ObservableCollection<StudentInfo>>(data.Data.ToString());
-                     // A JSON null deserializes to null, and replacing it lets the later All and
-                     // Find calls work on an empty list.
-                     if (req == null)
-                     {
-                         req = new ObservableCollection<StudentInfo>();
-                     }
-                     return new ObservableCollection<StudentInfo>(req);
-                 }
-                 Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     await DisplayAlert("错误", data.Data.ToString(), "确定");
-                 });
-                 return new ObservableCollection<StudentInfo>();
-             });
-
-            IsLoading = false;
+            // The request runs on a worker thread. Every failure, whether a failure code, a
+            // missing or malformed payload or an exception from the request itself, is reported
+            // in an alert on the main thread and yields an empty list. So every path gives the
+            // view a non-null collection and IsLoading is always cleared.
+            try
+            {
+                StudentList = await Task.Run(() => FetchStudentList());
+            }
+            catch (Exception ex)
+            {
+                // FetchStudentList reports its own failures; this only catches what still escapes
+                // it, because an exception leaving an async void method would end the app.
+                ShowLoadError($"加载学生列表失败: {DescribeException(ex)}");
+                StudentList = new ObservableCollection<StudentInfo>();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             // Selection is restored onto the new objects. Example: with _ids {"a","b"} and a list
             // of a, b and c, students a and b become selected and IsSelectAll is false. If the
             // list held only a and b, IsSelectAll would be true.
@@ -243,8 +261,9 @@
                 foreach (var id in _ids)
                 {
                     // Find returns null when a saved Id is not in the reloaded class, and that Id
-                    // is skipped.
-                    StudentInfo student = StudentList.ToList().Find(x => x.Id.Equals(id));
+                    // is skipped. A student whose Id is missing from the server data simply does
+                    // not match instead of throwing.
+                    StudentInfo student = StudentList.ToList().Find(x => string.Equals(x.Id, id));
                     if (student != null)
                     {
                         student.IsSelected = true;
@@ -256,6 +275,96 @@
             }
             //通知父类
             SuperClassOperationsViewModel.UpdataList?.Invoke(StudentList);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and blocks there on Result. Returns the class's students, or an
+        /// empty list after showing an alert when the request throws, the server answers with a
+        /// failure code or the payload cannot be read.
+        /// </summary>
+        ObservableCollection<StudentInfo> FetchStudentList()
+        {
+            RequestResult data;
+            try
+            {
+                data = RestService.SendRequest(new Dictionary<string, string>
+                {
+                  { "class_id",ClassInfo.Id.ToString() }
+                }, "super_class", "student_class").Result;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError($"加载学生列表失败: {DescribeException(ex)}");
+                return new ObservableCollection<StudentInfo>();
+            }
+
+            if (data == null)
+            {
+                ShowLoadError("加载学生列表失败: 服务器没有返回结果");
+                return new ObservableCollection<StudentInfo>();
+            }
+
+            if (data.Code != RequestResultCode.Success)
+            {
+                // The server's own text is shown unchanged; a failure without any text gets a
+                // general message instead of a null-reference error or an empty alert.
+                string message = data.Data?.ToString();
+                ShowLoadError(string.IsNullOrWhiteSpace(message) ? "加载学生列表失败" : message);
+                return new ObservableCollection<StudentInfo>();
+            }
+
+            // A missing payload or a JSON null both mean the class has no students, and an empty
+            // list lets the later All and Find calls work.
+            if (data.Data == null)
+            {
+                return new ObservableCollection<StudentInfo>();
+            }
+
+            ObservableCollection<StudentInfo> req;
+            try
+            {
+                req = JsonConvert.DeserializeObject<ObservableCollection<StudentInfo>>(data.Data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                ShowLoadError($"学生数据格式错误: {ex.Message}");
+                return new ObservableCollection<StudentInfo>();
+            }
+
+            if (req == null)
+            {
+                return new ObservableCollection<StudentInfo>();
+            }
+            return new ObservableCollection<StudentInfo>(req);
+        }
+
+        /// <summary>
+        /// Shows a load failure as an alert on the main thread.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("错误", message, "确定");
+            });
+        }
+
+        /// <summary>
+        /// Result wraps a failed request in an AggregateException whose own message says nothing
+        /// useful, so the first inner exception's message is used instead.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                ex = aggregate.Flatten().InnerException ?? ex;
+            }
+            return ex.Message;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         #region 命令
